`EWSComboBox` forgets the side it is given before its form loads. A value assigned to `EnvelopeWindowSideValue` is replaced by `BottomLeft` on Load, and reading the property before the list is bound throws. A combo box first placed in a panel that joins the form later, or added to a form that has already loaded, never gets its `BottomLeft` start. An assigned side should stay until someone changes it, be readable at any time, and survive a move to another form. `BottomLeft` should remain the start when nothing is assigned, wherever the control sits.

The starting choice hangs on the form's Load event. `OnParentChanged` looks for a form and adds `FormLoadEvent` to its Load, and `FormLoad` then assigns `BottomLeft` without checking whether anybody has already chosen a side. The control has no memory of an earlier assignment, so it cannot tell an untouched list from one that was set on purpose.

There is a second way to lose a value. The setter passes the id straight to `base.SelectedValue`, and the WinForms list control ignores that assignment while it has no currency manager. A control gets its manager through a binding context, which normally comes from its parent. Code that creates the combo box and assigns a side at once therefore has no effect, and nothing signals this. The getter fails more loudly: `SelectedValue` is null on an unbound list, and casting null to the enum throws a `NullReferenceException`.

The subscription also misses some cases entirely. `ParentChanged` fires only for the control whose direct parent changes. If the combo box goes into a panel first and the panel joins the form afterwards, `FindForm` returns null at the only moment it is asked, so no handler is attached. If the form has already loaded, the handler is attached but its event has already passed. In both cases the list shows whatever binding selects by default, and not `BottomLeft`.

Moving the control causes the opposite trouble. Every parent change that finds a form adds the handler again, and nothing detaches it from the form being left. A combo box moved from form A to form B before A loads can still be reset to `BottomLeft` when A finally loads, although it no longer belongs there.

I could keep the Load handler and add a flag that skips the `BottomLeft` assignment once a side has been set. That would protect an assignment made to a bound list, but one made before binding would still be dropped by the base class, and the nested panel and the loaded form would remain broken. Tracking the subscribed form would add more state only to repair the wrong trigger. What the control really waits for is the moment its list can accept a selection, and that moment is the binding context change.

So I keep the side in a field, `HeldSide`, which starts as `BottomLeft`. The setter always records the value there and then calls `SelectHeldSide`, which does nothing while `DataManager` is null and otherwise selects the id as before. The getter returns `HeldSide` while the list is unbound and reads `SelectedValue` once it is bound. For a bound list with a selection, reading and writing give the same results as today, including the cast to int that the boxed list values need.

An override of `OnBindingContextChanged` connects the two states. It first copies the current selection into `HeldSide`, because the user may have picked another row since the last assignment. It then calls the base class, which binds the list, and finally selects the held side. The order matters for a property bound through `DataBindings`: the base call may push the model's side through the setter, and since `HeldSide` is read only after that call, the model's side wins over the earlier one.

Take a form that assigns some side S, different from `BottomLeft`, in its constructor. Under the present code an unbound list ignores S, and `FormLoad` selects `BottomLeft` in any case, so the user sees `BottomLeft`. With the held side, the getter returns S immediately and S is selected when the form creates its controls. If nothing is assigned, the present getter throws before binding and the list reaches `BottomLeft` on Load; afterwards the getter returns `BottomLeft` from the start and the list selects it as soon as it is bound.

The screens that use this control copy `mSettings.EnvelopeWindowSideValue` into it, store the value back later, and in most cases pass its integer id to a report as `param_EnvelopeWindow`. A side lost on Load can therefore end up both in the saved settings and on the printed page. These assignments compile unchanged. An assignment in a Load handler still works, and it no longer depends on whether that handler runs before or after the control's own. WinForms binds child controls before it raises Load, so the starting side is selected slightly earlier than now, and a `SelectedIndexChanged` handler can see it before Load.

One corner remains. If code clears the selection of a bound list and the binding context then changes, the held side is selected again and the list does not stay empty. I accept this, because the getter throws on a bound list with no selection, so an actual side is the more useful result there. The getter itself keeps that exception for a bound list, since hiding it would cover up an id that the list does not contain.

A test should pin down that a new control returns `BottomLeft` before it has a parent, and that a side assigned at that point is both returned and selected after the form is shown. Further cases should place the control in a panel that joins the form afterwards, add it to a form that is already visible, and change the selected row before moving the control to a second form. A last case should bind `EnvelopeWindowSideValue` to a model whose side is not `BottomLeft` and check that the model's side is still selected after Load.

@@ -1,8 +1,9 @@
 /*
  * A drop-down list for choosing an EnvelopeWindowSide value. The constructor fixes the list style
  * and binds the list to the enum's names by integer id, and EnvelopeWindowSideValue converts
- * between the enum and that id. Once the control is on a form, it subscribes to the form's Load
- * event, selects BottomLeft there, and then unsubscribes. The list style and binding members are
+ * between the enum and that id. A list without a binding context has no rows to select, so the
+ * control holds the chosen side itself: BottomLeft at first, or the side assigned since. The held
+ * side is selected each time the binding context changes. The list style and binding members are
  * re-declared get-only and hidden from the designer, so the constructor is the only place they are
  * set.
  */
@@ -21,10 +22,11 @@
   public class EWSComboBox : CComboBox
   {
     /// <summary>
-    /// Kept in a field so that the same delegate instance added to a form's Load event can later be
-    /// removed from it.
+    /// The side to select when the list is next bound. It starts as BottomLeft, follows every
+    /// assignment to EnvelopeWindowSideValue, and takes over the current selection just before the
+    /// binding changes. While the list is unbound, it is also the value the control reports.
     /// </summary>
-    private readonly EventHandler FormLoadEvent;
+    private EnvelopeWindowSide.Value HeldSide = EnvelopeWindowSide.Value.BottomLeft;
 
     public EWSComboBox()
     {
@@ -37,7 +39,8 @@
       base.DataSource = (object) EnvelopeWindowSide.Instance.NamesBindingSource();
       base.ValueMember = EnumDataSource.IdIntMember;
       base.DisplayMember = EnumDataSource.NameMember;
-      this.FormLoadEvent = new EventHandler(this.FormLoad);
+      // Nothing can be selected yet: the list is filled only when the control gets a binding
+      // context, normally from its parent. OnBindingContextChanged selects the held side then.
     }
 
     [Browsable(false)]
@@ -45,30 +48,44 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public EnvelopeWindowSide.Value EnvelopeWindowSideValue
     {
-      get => (EnvelopeWindowSide.Value) this.SelectedValue;
+      // An unbound list has no selected value to read, so the held side is returned instead.
+      get => this.DataManager == null
+        ? this.HeldSide
+        : (EnvelopeWindowSide.Value) this.SelectedValue;
+      // The side is always recorded, because the base class ignores a value assigned to an
+      // unbound list.
+      set
+      {
+        this.HeldSide = value;
+        this.SelectHeldSide();
+      }
+    }
+
+    protected override void OnBindingContextChanged(EventArgs e)
+    {
+      // The user may have picked another row since the last assignment. That choice is taken over
+      // here, while the old binding can still be read.
+      object selected = this.SelectedValue;
+      if (selected != null)
+        this.HeldSide = (EnvelopeWindowSide.Value) selected;
+      base.OnBindingContextChanged(e);
+      // The base call binds the list, and it may also assign a side through DataBindings. The held
+      // side is therefore selected only after it.
+      this.SelectHeldSide();
+    }
+
+    /// <summary>
+    /// Selects the held side in the list. An unbound list is left alone; its turn comes when the
+    /// binding context changes.
+    /// </summary>
+    private void SelectHeldSide()
+    {
+      if (this.DataManager == null)
+        return;
       // The cast to int is needed because the list's values are boxed ints, and a boxed enum does
       // not compare equal to them.
-      set => base.SelectedValue = (object) (int) value;
+      base.SelectedValue = (object) (int) this.HeldSide;
     }
-
-    protected override void OnParentChanged(EventArgs e)
-    {
-      base.OnParentChanged(e);
-      Form form = this.FindForm();
-      if (form == null)
-        return;
-      // FindForm returns null until the control sits on a form, and then nothing is subscribed.
-      // Each parent change that does find a form adds the handler.
-      form.Load += this.FormLoadEvent;
-    }
-
-        private void FormLoad(object sender, EventArgs e)
-        {
-            // The starting choice is applied when the form loads, not at construction. The handler
-            // then removes itself, so later Load events leave the choice alone.
-            this.EnvelopeWindowSideValue = EnvelopeWindowSide.Value.BottomLeft;
-            (sender as Form).Load -= this.FormLoadEvent;
-        }
 
         /// <summary>
         /// These shadowing properties have only getters and are hidden from the property grid and
